A drive download result can only be read back as a raw number, so every caller has to sort the codes into success, still running or not updated by itself. That is easy to get wrong, because unnamed values are stored as well. Let callers ask the status object directly which of the three applies, without an unnamed value counting as any of them. Stored and transmitted values must stay the same.

The class carries one integer, and the header comment says what that means: the constants name codes 1 through 8, and neither setValue, the int constructor nor xdrDecode checks a value against them. setValue simply assigns its argument. So the object holds a number and offers no help in reading it. DriveDownloadDriveStatus hands one of these out through getStatus, so code that gets a per-drive status probably ends up comparing integers against the DRIVE_DL_STAT constants on its own.

The awkward part is that the codes fall into three groups, not two. DRIVE_DL_STAT_OKAY is the only success and DRIVE_DL_STAT_IN_PROGRESS is not a result yet. The other six each say in their own way that the drive does not have a complete update. A caller that treats everything except okay as a failure reports a running download as failed, and does the same with a value that has no name at all. I want that grouping to live beside the codes, as isSuccessful, isInProgress and isUnsuccessful.

The short way to write the last one is as the negation of the other two, but since any int can be stored, that would turn an unknown number into a definite verdict about a drive. I list the six codes in a switch and let the default return false. Checking values in setValue or xdrDecode is the other route the header suggests, but it would reject numbers that pass through today, and a newer peer may send a code this class does not name. The new methods only read the field, so what is stored and what goes over the wire are unaffected.

Take a status built with 0. Today the caller gets 0 back and must know that it is outside the named range; a plain comparison with the okay code makes it look like a failure. With the new methods all three answers are false, and the same holds for 9. A status holding DRIVE_DL_STAT_IN_PROGRESS answers true only to isInProgress, and one holding DRIVE_DL_STAT_PARTIAL_UPDATE only to isUnsuccessful. All three being false is therefore the sign of an unnamed value, and the header should say so, since it already explains that such values get through. The one judgement call is DRIVE_DL_STAT_NOT_ATTEMPTED: I count it as unsuccessful because the drive has not been updated, and the comment on the method speaks of a missing complete update, not of an error.

A test should walk the eight named codes and pin that exactly one of the three methods returns true for each, with the expected one spelled out per code. It should also pin that 0, 9 and a negative number give false everywhere, and that getValue still returns the same number after the questions are asked. If a further code is ever named, it has to be placed in a group by hand; until then it answers false to all three, which is the cautious result.

@@ -2,7 +2,9 @@
  * Wraps one integer result code from a drive download and carries it over XDR as a single bare int
  * with no length frame, so the enclosing record does the framing. The constants name codes 1
  * through 8. Neither setValue, the int constructor nor xdrDecode checks a value against them, so
- * any int is stored and passes through unchanged.
+ * any int is stored and passes through unchanged. isSuccessful, isInProgress and isUnsuccessful
+ * sort the named codes into three groups; a value without a name belongs to none of them, so all
+ * three return false for it.
  */
 using devmgr.versioned.jrpc;
 using @__ = devmgr.versioned.symbol.SYMbolAPIConstants.__Fields;
@@ -63,6 +65,36 @@
 			value = i;
 		}
 		
+		// True only for the okay code.
+		public virtual bool isSuccessful()
+		{
+			return this.value == DRIVE_DL_STAT_OKAY;
+		}
+		
+		// True while the download is still running, so there is no result for the drive yet.
+		public virtual bool isInProgress()
+		{
+			return this.value == DRIVE_DL_STAT_IN_PROGRESS;
+		}
+		
+		// True for the named codes that leave the drive without a complete update. The codes are
+		// listed one by one so that an unnamed value is not taken for a failure.
+		public virtual bool isUnsuccessful()
+		{
+			switch (this.value)
+			{
+				case DRIVE_DL_STAT_INVALID_DRIVEREF:
+				case DRIVE_DL_STAT_DUPLICATE_DRIVE:
+				case DRIVE_DL_STAT_NOT_ATTEMPTED:
+				case DRIVE_DL_STAT_INVALID_STATE:
+				case DRIVE_DL_STAT_PARTIAL_UPDATE:
+				case DRIVE_DL_STAT_FAILED_UPDATE:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
 		public static implicit operator global::java.io.Serializable(global::devmgr.versioned.symbol.DriveDownloadStatus A_0)
 		{
 			return new global::java.io.Serializable(A_0);
